Camera frames can be posted before the native driver exists. Those calls go out with an empty driver handle, and the code posting them has no way to know it. The moment of creation is recorded only in private state, so a frame source can neither ask whether the driver is ready nor arrange to start when it is.

Let code in the assembly ask whether the driver has been created, and let it register work that runs once when that happens, or straight away if it already has. Posting frames must behave as it does today.

The native side reports a new driver through OnDriverCreated, and all that method does today is store the pointer in sDriverHandle. The field is private and starts as IntPtr.Zero. PostCameraFrame passes it straight to unityDriverPostCameraFrame, whatever it holds. The information a frame source needs therefore reaches this class, but never leaves it.

The header comment already admits the consequence: PostCameraFrame passes IntPtr.Zero until the creation callback has fired. Suppose a source posts a frame at address 0x5000 before the report. The native call receives a zero handle together with 0x5000, and since PostCameraFrame returns void, the source learns nothing. What the native library does with such a frame still has to be checked, but at best it is probably ignored.

Two things are needed: a question and a notification. IsDriverCreated compares sDriverHandle with IntPtr.Zero, which suits a source that checks on every frame anyway. RunWhenDriverCreated takes an Action for code that would rather start its work at the right moment than poll. Before the report, IsDriverCreated is false and a registered callback waits. After a report of, say, 0x7000, it is true, and the waiting callback has been run.

Both members are static. The handle is static and every instance shares it, so an instance member would suggest a per-object state that does not exist. The program installs the driver with UnityDriver.Instance = new NativeUnityDriver(), and that property is probably typed as the interface, so instance members would also force callers to cast. Static members leave IUnityDriver and its other implementations, if there are any, alone.

I considered a plain event and decided against it. An event raised at creation is silent for anyone who subscribes a moment too late, so every subscriber would have to check the state first and then subscribe, with a gap between the two steps. Holding early frames and sending them later is worse: PostCameraFrame gets a raw pointer, and nothing here says how long the memory behind it stays valid. Dropping early frames would change what posting does today, so that method keeps its body.

The gap between checking and registering is real because the native report may well arrive on a different thread from the one registering. I use one lock for both sides. RunWhenDriverCreated tests the handle and adds to the list inside it, while OnDriverCreated stores the handle and empties the list inside it. A callback registered around the time of the report is thus either in the list when it is taken, or finds the handle set and runs at once. It cannot be missed, and it cannot run twice for one registration.

The callbacks themselves run outside the lock. They are arbitrary code, and one that waits on another thread which is also trying to register would otherwise deadlock. OnDriverCreated copies the list to an array and clears it first, so a callback may register further work without disturbing the loop. By then the handle is set, so such nested work runs immediately. The summary on RunWhenDriverCreated has to state the threading: a waiting callback runs on the thread that makes the report, so code that touches Unity objects may have to hand over to the main thread itself.

OnDriverCreated is marked with MonoPInvokeCallback and is entered from native code, so an exception escaping a callback would unwind into a caller that cannot handle it. Each callback gets its own try block, and a failure goes to Debug.LogException. That also keeps one faulty callback from starving those registered after it. When the driver already exists, RunWhenDriverCreated calls the callback directly and lets an exception reach the caller, which is ordinary managed behaviour.

A report of IntPtr.Zero needs a decision. The value is stored, just as now, but it is not a usable driver, so the list is left untouched and the callbacks wait for a later report. IsDriverCreated agrees with that, because it looks at the same field. If the native side creates a driver a second time, the new pointer replaces the old one and callbacks that have already run are not repeated, since each registration counts once. IsDriverCreated says that a usable handle has been reported, not that the driver is still alive; whether the native side signals a shutdown at all still has to be checked.

A test should pin down the order of events by invoking OnDriverCreated through reflection. Register a callback, report zero, and expect no run and IsDriverCreated false. Report 0x7000 and expect exactly one run and true, then report 0x8000 and expect no second run. A callback registered after that should run before RunWhenDriverCreated returns. One more case should register a throwing callback ahead of a normal one and expect the second to run with nothing escaping from OnDriverCreated. The state is static, so the tests have to reset the handle and the list between cases.

@@ -3,9 +3,11 @@
  * UnityDriver library through P/Invoke. CreateDriverData hands two static callbacks to the native
  * side. One stores the created driver's handle in sDriverHandle, and the other copies the config
  * saved by ConfigureDriver into a native buffer. Because this state is static, every instance
- * shares it. PostCameraFrame passes IntPtr.Zero until the creation callback has fired.
+ * shares it. PostCameraFrame passes IntPtr.Zero until the creation callback has fired. Callers can
+ * check IsDriverCreated, or hand work to RunWhenDriverCreated, to avoid posting too early.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using UnityEngine;
 
@@ -35,7 +37,35 @@
         [MonoPInvokeCallback(typeof(DriverCreatedHandler))]
         private static void OnDriverCreated(IntPtr driverPtr)
         {
-            sDriverHandle = driverPtr;
+            Action[] callbacks;
+
+            lock (sDriverLock)
+            {
+                sDriverHandle = driverPtr;
+
+                // A zero handle is no usable driver, so the callbacks keep waiting for a real one.
+                if (driverPtr == IntPtr.Zero)
+                {
+                    return;
+                }
+
+                callbacks = sDriverCreatedCallbacks.ToArray();
+                sDriverCreatedCallbacks.Clear();
+            }
+
+            // The callbacks run outside the lock so that they can register further work.
+            foreach (Action callback in callbacks)
+            {
+                try
+                {
+                    callback();
+                }
+                catch (Exception e)
+                {
+                    // An exception must not unwind into the native caller.
+                    Debug.LogException(e);
+                }
+            }
         }
 
         [MonoPInvokeCallback(typeof(GetDriverConfigHandler))]
@@ -68,6 +98,29 @@
             {
                 unityDriverSetVersion(version);
             }
+        }
+
+        /// <summary>
+        /// True once the native side has reported a usable driver handle.
+        /// </summary>
+        public static bool IsDriverCreated => sDriverHandle != IntPtr.Zero;
+
+        /// <summary>
+        /// Runs the callback once: immediately if the driver already exists, otherwise when the
+        /// native side reports it, on the thread that makes the report.
+        /// </summary>
+        public static void RunWhenDriverCreated(Action callback)
+        {
+            lock (sDriverLock)
+            {
+                if (!IsDriverCreated)
+                {
+                    sDriverCreatedCallbacks.Add(callback);
+                    return;
+                }
+            }
+
+            callback();
         }
 
         public void PostCameraFrame(IntPtr frameData)
@@ -122,5 +175,11 @@
         /// </summary>
         static IntPtr sDriverHandle = IntPtr.Zero;
         static UnityDriverConfig sDriverConfig;
+
+        /// <summary>
+        /// Guards the list of waiting callbacks together with the handle they wait for.
+        /// </summary>
+        static readonly object sDriverLock = new object();
+        static readonly List<Action> sDriverCreatedCallbacks = new List<Action>();
     }
 }
